The RTFtoPDF overload that takes the RTF as a string loses every character with a code above 255, because only its low 8 bits are passed on. Ж or a euro sign comes out as an unrelated byte, and Ž even turns into a closing brace that upsets the RTF structure. Callers who build RTF in ordinary strings should get those characters through to the converter as valid RTF Unicode text, with any \uc setting and existing \u fallbacks in their document respected. Strings holding only codes up to 255, and raw \bin data, must reach the converter exactly as now.

The string overload of RTFtoPDF turns its input into bytes with a loop that casts each char to byte, so only the low 8 bits of the code are kept. For a string that merely carries bytes, with every code at 255 or below, that is right. For a string that somebody has built as text in C#, it is wrong as soon as one character lies outside that range.

The damage is worse than a wrong glyph, because the surviving byte can mean something in RTF. Take the string {\rtf1 Žena}. Ž is code 381, hexadecimal 17D, and its low byte is 7D, which is the closing brace. The present cast therefore hands on {\rtf1 }ena}, where the document group ends before the word and a stray brace trails at the end. In the same way Ż becomes an opening brace and Ŝ becomes a backslash.

RTF already has an answer for this. A character that has no byte is written as \uN, followed by fallback text for readers that do not know the escape. With that form the same input becomes {\rtf1 \u381?ena}: the group structure is intact and the code is preserved in full. The overload already takes a CUnicodeOptions argument, so the converter behind it probably understands \u, but I want that confirmed with a real conversion.

I prefer to rewrite the string first and leave the cast loop as it is. A new step, EscapeWideChars, returns a string in which wide characters have become plain ASCII escapes, and the loop then narrows it as it does today. The byte overload needs no new parameter. PdfMetamorphosis calls that byte overload directly with its own array, so that path does not go through the new step at all.

The obvious shortcut is a blind replacement of each wide character by \uN?. That holds only while the document leaves \uc at its default of 1. Under \uc0 a reader skips nothing after the escape, so the question mark would be printed. Under \uc2 it would skip the question mark and also swallow the next real character. The step therefore has to know which \uc value is in force at each position.

That value belongs to the RTF group it stands in, so I keep a list of saved values, pushing on an opening brace and popping on a closing one. A closing brace without a partner leaves the value alone and does not fail. Escaped braces such as \{ must not count as groups, and they do not, because everything that starts with a backslash goes through CopyControl and never reaches the brace tests.

When the value in force is not 1, I can either emit a matching number of question marks or set \uc1 around the escape and put the old value back. I choose the second. The output per character stays bounded however large a number the document states, and one rule covers zero and larger values alike. For {\rtf1\uc0 Ж5} the present code sends byte 16 hexadecimal in place of Ж; the new code sends {\rtf1\uc0 \uc1\u1046?\uc0 5}. The space after the last \uc0 is its delimiter, so the digit 5 cannot be read as part of the number.

There is one case where the present cast happens to be harmless, and I must not break it. A caller may already write \u1046Ж, with the real character standing as the fallback. Today that fallback becomes some byte that a reader skips. If I turned it into an escape of its own, the reader could skip the escape and print its question mark. So I count the fallback characters still expected after a \uN, and a wide character inside that span is written as a plain question mark.

The counting follows the RTF notion of a fallback character. A control word or symbol counts as one, and the delimiter space belongs to its word. Line breaks do not count, and a brace ends the span. For \'hh the apostrophe symbol raises the count by one and the two hex digits then lower it by two, which makes one in total. This looks a little indirect, so it gets a comment.

Binary data needs its own path. After \binN come N raw characters in which braces and backslashes mean nothing, so CopyControl copies them in one go, limited to what is left of the string. Any wide code in there still loses its high bits in the loop. An escape would be wrong in that place, as it would shift the byte count that \bin announces.

A backslash directly before a wide character is malformed, since no such control symbol exists. Keeping it would yield \\u1046?, which reads as a literal backslash followed by the text u1046?. I drop that backslash, so the character itself comes through. A single backslash at the very end of the string is copied as ordinary text, which is what the present loop does with it.

The number after \u is a signed 16-bit value, so codes above 32767 are written as negatives. Characters beyond the basic plane sit in a C# string as two surrogates, and RTF expects them as two escapes. An emoji with code 1F600 becomes \u-10179?\u-8704?, where today it leaves an equals sign and a zero byte. I format and parse with the invariant culture, because some cultures use a different minus sign.

The other direction does not change: the PDF bytes still go back to chars one to one. Since the two directions no longer mirror each other, the summary at the top of the file and the remark at the result loop have to say so. For strings with codes up to 255 every branch copies its characters untouched, so the converter receives the same bytes. A null string still fails on its Length, inside the new step instead of just after it. The cost is one additional pass over the string and a second copy of it, which seems acceptable next to building a PDF.

Tests should pin the escaped string for the Ž and \uc0 examples, the surrogate pair, and a \uc set inside an inner group that no longer applies after its closing brace. They should also cover \u1046Ж giving \u1046?, a \bin block that contains braces, and a string holding all codes from 0 to 255 that comes through unchanged. One conversion from start to finish should then check that the character really appears in the PDF, since that depends on how the converter treats \u.

@@ -2,9 +2,13 @@
  * Builds a complete PDF file in memory from RTF input. One XRef is shared by the Info, Catalog and
  * Trailer objects. RTFtoPDF writes the header, lets the catalog build the page tree into that
  * XRef, then appends all objects, the cross-reference table, the trailer, the startxref offset and
- * the end marker, in that order. The string overload converts between chars and bytes one to one
- * around the byte overload.
+ * the end marker, in that order. The string overload wraps the byte overload: RTF characters above
+ * 255 go in as \uN escapes, all others as one byte each, and the PDF comes back as one char per byte.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace cyvera
 {
     public class PDFMeta
@@ -97,12 +101,13 @@
             byte[] b = null;
             if (!FDJemQnyZirR0JPa4m8.GVdrdYnsNmM9AG71m3P.raBsL9pCxDW(3376))
             {
+                sRtf = EscapeWideChars(sRtf);
                 len = sRtf.Length;
                 rtfByte = new byte[len];
                 for (i = 0; i < len; i++)
                 {
-                    // Each char is narrowed to its low 8 bits, so character codes above 255 do not
-                    // survive this conversion.
+                    // Codes above 255 are left only inside \bin data, where a char stands for one
+                    // byte and just its low 8 bits are kept.
                     rtfByte[i] = (byte)sRtf[i];
                 }
                 b = RTFtoPDF(rtfByte, ts, ps, trcOpt, uncOpt, note);
@@ -112,12 +117,60 @@
             {
                 return "";
             }
-            // Each byte maps back to the char with the same code.
+            // The PDF is never escaped: each byte maps back to the char with the same code.
             char[] c = new char[pdfCont.len]; for (int o = 0; o < b.Length; o++)
             {
                 c[o] = (char)b[o];
             }
             return (new string(c));
+        }
+
+        // Replaces each character above 255 by an RTF \uN escape, or by '?' where it is only the
+        // fallback of a \uN that the caller wrote. Everything else is copied as it is.
+        private string EscapeWideChars(string sRtf)
+        {
+            StringBuilder res = new StringBuilder(sRtf.Length);
+            // \uc tells how many fallback characters follow each \uN. It is 1 until it is set, and
+            // it holds for the RTF group it stands in.
+            List<int> ucOuter = new List<int>();
+            int uc = 1;
+            int fallback = 0; //fallback characters still to come
+            int i = 0;
+            while (i < sRtf.Length)
+            {
+                char ch = sRtf[i];
+                if (ch == '\\' && i + 1 < sRtf.Length)
+                {
+                    i = CopyControl(sRtf, i, res, ref uc, ref fallback);
+                    continue;
+                }
+                i++;
+                if (ch > 255)
+                {
+                    res.Append(fallback > 0 ? "?" : UnicodeEscape(ch, uc));
+                }
+                else
+                {
+                    res.Append(ch);
+                }
+
+                if (ch == '{')
+                {
+                    ucOuter.Add(uc);
+                    fallback = 0;
+                }
+                else if (ch == '}' && ucOuter.Count > 0)
+                {
+                    uc = ucOuter[ucOuter.Count - 1];
+                    ucOuter.RemoveAt(ucOuter.Count - 1);
+                    fallback = 0;
+                }
+                else if (fallback > 0 && ch != '\r' && ch != '\n')
+                {
+                    fallback--;
+                }
+            }
+            return res.ToString();
         }
 
 
@@ -149,5 +202,65 @@
             ch.Add("%%EOF");
             return ch;
         }
+
+        // Copies the RTF control word or symbol whose backslash is at pos, with its number, its
+        // delimiter and any \bin data, and returns the position after it.
+        private int CopyControl(string sRtf, int pos, StringBuilder res, ref int uc, ref int fallback)
+        {
+            int end = pos + 1;
+            if (sRtf[end] > 255)
+            {
+                // There is no such symbol. The backslash is dropped, as it would spoil the escape.
+                return end;
+            }
+            while (end < sRtf.Length && ((sRtf[end] >= 'a' && sRtf[end] <= 'z') || (sRtf[end] >= 'A' && sRtf[end] <= 'Z')))
+            {
+                end++;
+            }
+            string word = sRtf.Substring(pos + 1, end - pos - 1);
+            if (word.Length == 0)
+            {
+                end++;
+                if (fallback > 0)
+                {
+                    // \'hh is one fallback character, but its two digits are counted later.
+                    fallback += sRtf[pos + 1] == '\'' ? 1 : -1;
+                }
+            }
+            else
+            {
+                int numPos = end;
+                while (end < sRtf.Length && ((sRtf[end] >= '0' && sRtf[end] <= '9') || (end == numPos && sRtf[end] == '-')))
+                {
+                    end++;
+                }
+                int num;
+                bool hasNum = int.TryParse(sRtf.Substring(numPos, end - numPos), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out num);
+                if (end < sRtf.Length && sRtf[end] == ' ')
+                {
+                    end++;
+                }
+                fallback = word == "u" && hasNum ? uc : System.Math.Max(0, fallback - 1);
+                if (word == "uc" && hasNum && num >= 0)
+                {
+                    uc = num;
+                }
+                else if (word == "bin" && num > 0)
+                {
+                    end += System.Math.Min(num, sRtf.Length - end);
+                }
+            }
+            res.Append(sRtf, pos, end - pos);
+            return end;
+        }
+
+        private string UnicodeEscape(char ch, int uc)
+        {
+            // N is a signed 16-bit number, so codes above 32767 are written as negatives.
+            int code = ch > 32767 ? ch - 65536 : ch;
+            string esc = "\\u" + code.ToString(CultureInfo.InvariantCulture) + "?";
+            // The single '?' needs \uc1. Any other value in force is put back after the escape.
+            return uc == 1 ? esc : "\\uc1" + esc + "\\uc" + uc.ToString(CultureInfo.InvariantCulture) + " ";
+        }
     }
 }
